The station's tests follow only one participant through each flow. The exam materials are written for two registration numbers, and the finish step offers "Следующий участник", yet no test shows that the second participant is routed by their own status, that a finished participant stays refused afterwards, or that the answers of several participants are kept apart. Saving to the flash drive, the encrypted .abnk package and the journal are also checked with a single answer only. Cover the exam for more than one participant, keeping every single-participant check that exists today.

A station serves a whole auditorium, one participant after another. That is its everyday use, and nothing in these tests reaches it. `MakeKimPackage` already passes two registration numbers to the script, "1234567890128" and "2000000000008", so the exam materials are made for two participants. The tests then use the two numbers in separate facts and never together. The KIM test looks up a variant only for the first number. The registration test takes the first participant through every status and ends by pressing "Следующий участник" on the finish step. It asserts only that the registration step is offered again, and nobody is ever registered after that.

The recording flows have the same gap. `RecordOneAnswer` records exactly one answer, under KIM number "1000001". The export fact asserts `Assert.Single` on the flash drive's .audio files and looks for one entry ending in "1000001_1.audio" in the decrypted zip. The journal fact asserts `journal.Participants.Single().Records.Single().Number` equals "1000001". With a single answer, an export or journal that merged participants, dropped all but the last, or kept only one file would still pass.

The numbers are scattered as literals, so I start by naming them in one place. One array holds the participants' registration numbers in the order the script is given them. `MakeKimPackage` builds its argument tail from that array instead of repeating the two literals. A second array holds the KIM numbers the recordings are made under: "1000001" as today, and "1000002". The script receives exactly the same command line as before, just assembled from the array.

For the KIM package, the test keeps asserting the first participant's variant and the instruction document of the selected variant as before. It then also asserts that every participant in the array finds a variant. The variant lookup passes the registration number, region 1, subject 29, the exam date and the wave, so both numbers are looked up exactly as the first one is today. I place the loop after the document check, because looking up a variant probably changes `SelectedVariant`. The tampering part after it only needs a failed decryption and an empty container, so the order does not matter there.

The registration fact gets the most important addition. Today it leaves the first participant at `TrainingFinished` and checks that the finish step switches to the registration presenter. After that, I type the second registration number into the three boxes and call `TryNext`. It must switch to the instructions step, the second participant's stored status must be `EvvetiaNumberGet`, and the first participant's status must still be `TrainingFinished`. So saving one participant's status must not touch the other's. The second participant must also get a KIM number other than the first's, because each participant is handed their own KIM. Finally, typing the first number again must still show one message box and switch nowhere. The routing decision belongs to the participant whose number is typed, not to whoever was registered last. I update the fact's summary so it still describes what the fact checks.

For recordings, the single-answer helper becomes one that takes the KIM numbers to record. `RecordOneAnswer` calls `ReadyRecording` once, subscribes to `SoundRecorderOnRecordComplete` with a `done` flag, records one answer of one second and pumps messages for up to 20 seconds. The new helper subscribes once and then, for each number, calls `ReadyRecording` (as the KIM number recording step does before every participant's exam), resets the flag, records and pumps. Resetting the flag matters. Without it, the second wait would return immediately because the first completion already set it, and the second recording would still be running when the export starts. After all the recordings, the helper asserts that each number has exactly one answer in `CurrentExam`. That is the same indexer the exam fact already uses, keyed by KIM number.

I do not keep a one-answer wrapper beside the helper. Its only callers are the export and journal facts, and both now pass their numbers explicitly.

The export and journal facts could simply switch to two answers. That would lose the single-participant case they cover today, and a participant-count bug can appear at one or at two. So I turn both into theories over the number of participants, with inline data 1 and 2, taking that many numbers from the front of the KIM number array. With 1, the numbers are just "1000001". The flash drive then holds one .audio file and the zip one entry ending in "1000001_1.audio", which is exactly what is checked now, so nothing is loosened.

With 2, the flash drive must hold two .audio files under "exam", one ending in each number's "_1.audio". The zip must hold as many .audio entries as numbers, with one ending in each number's "_1.audio". The naming for the second number follows the pattern the test already expects for the first, so it is probably "1000002_1.audio". The repeated export of the same drive must still throw `DuplicateExportException`, and the export to a region whose certificate has expired must still end with an error. Both of those lines stay as they are.

I keep the existing `Assert.Single` as the one-participant case of an exact count, which is stricter for two than "not empty". I also check the zip by the count of .audio entries, not the total entry count. The archive may well hold headers or other files beside the answers, and I do not want to pin those down here.

For the journal, today's check with one answer reads the only participant's only record. The new check takes each participant's single record number, orders them, and compares the result with the numbers recorded. With 1 participant the expected sequence is just "1000001", which is the same assertion as today. With 2 it is "1000001" then "1000002".

I order the journal's numbers instead of relying on the journal's own order. The order participants are written in is not what the fact is about, and sorting keeps it from breaking on an order change that would be harmless. The KIM numbers taken from the array are already in ascending order, so the comparison is direct. Each participant's records still have to be single, so an answer attributed to the wrong participant would still fail.

There are a few edge cases. The stored records and the exam folder both live under the program container's temporary application data, which `WithProgramContainer` sets for each run. So the two runs of each theory do not see each other's answers, just as the two facts do not today. The window `OpenRecordings` shows is still closed at the end of both theories.

The exam fact registers the second participant by the literal "2000000000008". It now takes that from the participants array, so the exam fact and the materials it reads agree by construction. Its assertions are unchanged.

The registration extension relies on one thing I still have to confirm: that `TypeRegistrationNumber` overwrites all three boxes, so the first number cannot leak into the second. It sets the `Text` of each box from the substrings 0..1, 1..7 and 7.. of the number, so each box is replaced whole, and both numbers have thirteen characters. The extension also assumes that `Events.GetEvvetiaInfoItem` returns the stored state, not the object the test changed. That is how the fact already reads the first participant after `TryNext`, so it probably holds.

@@ -40,6 +40,16 @@
     [Collection("Station container")]
     public class ProgramTests
     {
+        /// <summary>
+        /// The registration numbers of the participants the exam materials are written for, in the script's order
+        /// </summary>
+        private static readonly string[] Participants = { "1234567890128", "2000000000008" };
+
+        /// <summary>
+        /// The KIM numbers the answers are recorded under, one per participant
+        /// </summary>
+        private static readonly string[] KimNumbers = { "1000001", "1000002" };
+
         private static void WithProgramContainer(Action test)
         {
             var program = Type.GetType("Evvetia.Voice.Client.Ege.Program, Evvetia.Voice.Client.Ege", true);
@@ -94,7 +104,8 @@
             var bin = Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location);
             var script = Path.GetFullPath(Path.Combine(bin, "../../../../../scripts/make-kim-package.cs"));
             var references = string.Join(" ", new[] { "Crypto.Gost", "Creator", "Entities", "Serializer", "Crypto.Infrastructure", "Crypto.Interfaces" }.Select(x => $"-r:Evvetia.{x}.dll"));
-            var start = new ProcessStartInfo("csharp", $"{references} {script} -- {folder} 1 29 {examDate:yyyy-MM-dd} 12 5 Instructions/29_demo.pdf 1234567890128 2000000000008")
+            var participants = string.Join(" ", Participants);
+            var start = new ProcessStartInfo("csharp", $"{references} {script} -- {folder} 1 29 {examDate:yyyy-MM-dd} 12 5 Instructions/29_demo.pdf {participants}")
             {
                 WorkingDirectory = bin,
                 UseShellExecute = false
@@ -168,9 +179,12 @@
 
                 Assert.True(validator.ValidateEvvetiaPackage(new[] { Tuple.Create("29_1.kim", kim) }, out var items));
                 Assert.True(data.DecryptPackage(items, IntPtr.Zero));
-                Assert.NotNull(data.Container.FindVariant("1234567890128", 1, 29, exam.ExamDate, exam.WaveCode));
+                Assert.NotNull(data.Container.FindVariant(Participants[0], 1, 29, exam.ExamDate, exam.WaveCode));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "Instructions", "29_demo.pdf")),
                     data.Container.SelectedVariant.GetDocument());
+                // Every participant the materials are written for finds a variant in them
+                foreach (var number in Participants)
+                    Assert.NotNull(data.Container.FindVariant(number, 1, 29, exam.ExamDate, exam.WaveCode));
 
                 var creator = AutofacBuilder.Get<ICryptoEvvetiaCreator>();
                 var crypto = creator.ReadCryptoEvvetia(kim);
@@ -247,7 +261,8 @@
         /// behind the token check: the registration number typed in the step's boxes routes the
         /// participant by the status the steps set to the steps Program.cs registers; a malformed
         /// number, a started and a finished exam are refused; the exam's start shows the KIM number;
-        /// the end of the exam offers the next participant
+        /// the end of the exam offers the next participant, who is routed by their own status to the
+        /// instructions with a KIM number of their own while the finished participant stays refused
         /// </summary>
         [Fact]
         public void RegistrationNumberRoutesTheParticipantAndTheEndOffersTheNext()
@@ -265,10 +280,10 @@
                 Assert.Single(CloseMessageBoxes(() => registration.TryNext()));
                 Assert.Null(target);
 
-                TypeRegistrationNumber(registration, "1234567890128");
+                TypeRegistrationNumber(registration, Participants[0]);
                 registration.TryNext();
                 Assert.Same(steps[WizardPresenterStepEnum.EvvetiaInstructions], target);
-                var participant = Events.GetEvvetiaInfoItem(x => x.RegistrationNumber == "1234567890128");
+                var participant = Events.GetEvvetiaInfoItem(x => x.RegistrationNumber == Participants[0]);
                 Assert.Equal(EvvetiaInfoStatusEnum.EvvetiaNumberGet, participant.Status);
 
                 // The exam's activation: its start shows the participant's KIM number and starts the exam
@@ -303,6 +318,23 @@
                 finish.OnSwitchToStep += step => target = step;
                 AllControls((Control)finish.WizardControl).OfType<Button>().First(b => b.Text == "Следующий участник").PerformClick();
                 Assert.Same(registration, target);
+
+                // The next participant is routed by their own status: the second participant of the
+                // materials reaches the instructions with a KIM number of their own, and the first,
+                // whose exam is finished, keeps that status and stays refused
+                target = null;
+                TypeRegistrationNumber(registration, Participants[1]);
+                registration.TryNext();
+                Assert.Same(steps[WizardPresenterStepEnum.EvvetiaInstructions], target);
+                var next = Events.GetEvvetiaInfoItem(x => x.RegistrationNumber == Participants[1]);
+                Assert.Equal(EvvetiaInfoStatusEnum.EvvetiaNumberGet, next.Status);
+                Assert.NotEqual(participant.EvvetiaNumber, next.EvvetiaNumber);
+                Assert.Equal(EvvetiaInfoStatusEnum.TrainingFinished, Events.GetEvvetiaInfoItem(x => x.RegistrationNumber == Participants[0]).Status);
+
+                target = null;
+                TypeRegistrationNumber(registration, Participants[0]);
+                Assert.Single(CloseMessageBoxes(() => registration.TryNext()));
+                Assert.Null(target);
             });
         }
 
@@ -323,7 +355,7 @@
                 var recorder = OpenRecordings(info, out var window);
                 var steps = AutofacBuilder.Get<IIndex<WizardPresenterStepEnum, IWizardStep>>();
                 var registration = (RegistrationNumberPresenterEge)steps[WizardPresenterStepEnum.RegnumberCheck];
-                TypeRegistrationNumber(registration, "2000000000008");
+                TypeRegistrationNumber(registration, Participants[1]);
                 registration.TryNext();
                 // as the KIM number recording step does before the exam
                 recorder.ReadyRecording();
@@ -389,39 +421,54 @@
         }
 
         /// <summary>
-        /// The station behind the token check with one participant's answer recorded through VoiceApi,
-        /// as the exam step records it; the folder of the exam materials and token
-        /// </summary>
-        private static string RecordOneAnswer(out ExamInfo info, out Form window)
+        /// The station behind the token check with one answer recorded through VoiceApi for each of the
+        /// given KIM numbers, one participant after another, as the exam step records them; each answer
+        /// kept under its own number; the folder of the exam materials and token
+        /// </summary>
+        private static string RecordAnswers(out ExamInfo info, out Form window, params string[] numbers)
         {
             info = SaveStation(out var exam);
             var folder = LoadKeyBehindTheTokenCheck(exam);
             var recorder = OpenRecordings(info, out window);
-            recorder.ReadyRecording();
             var done = false;
             recorder.SoundRecorderOnRecordComplete += length => done = true;
-            recorder.Record("1000001", 1, "1", TimeSpan.FromSeconds(1));
-            Assert.True(PumpUntil(() => done, 20));
+            foreach (var number in numbers)
+            {
+                // as the KIM number recording step does before each participant's exam
+                recorder.ReadyRecording();
+                done = false;
+                recorder.Record(number, 1, "1", TimeSpan.FromSeconds(1));
+                Assert.True(PumpUntil(() => done, 20));
+            }
+            foreach (var number in numbers)
+                Assert.Single(recorder.CurrentExam[number].Values);
             return folder;
         }
 
         /// <summary>
-        /// Saving the answers and exporting the package behind the token check: the answers saved to
-        /// a flash drive once (VoiceApi's export, as saving the answers runs it), then the export
-        /// service packs them for the region's certificates into the .abnk, which the regional
-        /// centre's key opens back to the zipped answers; a region whose certificate has expired is
+        /// Saving the answers and exporting the package behind the token check: the answers of one or
+        /// of several participants saved to a flash drive once, each participant's answer in a file of
+        /// its own (VoiceApi's export, as saving the answers runs it), then the export service packs
+        /// them for the region's certificates into the .abnk, which the regional centre's key opens
+        /// back to the zipped answers of every participant; a region whose certificate has expired is
         /// refused
         /// </summary>
-        [Fact]
-        public void AnswersSavedOnceAndTheirPackageOpensWithTheRegionalKey()
-        {
-            WithProgramContainer(() =>
-            {
-                var folder = RecordOneAnswer(out var info, out var window);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswersSavedOnceAndTheirPackageOpensWithTheRegionalKey(int participants)
+        {
+            WithProgramContainer(() =>
+            {
+                var numbers = KimNumbers.Take(participants).ToArray();
+                var folder = RecordAnswers(out var info, out var window, numbers);
                 var drive = FlashDrive(Path.Combine(folder, "flash"));
                 var audio = AutofacBuilder.Get<IExamRecorderImpl>().CurrentExam;
                 audio.Export(drive);
-                Assert.Single(Directory.GetFiles(Path.Combine(folder, "flash", "exam"), "*.audio", SearchOption.AllDirectories));
+                var saved = Directory.GetFiles(Path.Combine(folder, "flash", "exam"), "*.audio", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+                Assert.Equal(numbers.Length, saved.Length);
+                foreach (var number in numbers)
+                    Assert.Contains(saved, name => name.EndsWith($"{number}_1.audio"));
                 Assert.Throws<DuplicateExportException>(() => audio.Export(drive));
 
                 var certificates = Path.Combine(folder, "rcoi.pkg");
@@ -456,7 +503,11 @@
                     zip = rcoi.DecryptMessage(package.DataPackageItem.Single().Data);
                 }
                 using (var archive = Ionic.Zip.ZipFile.Read(new MemoryStream(zip)))
-                    Assert.Contains(archive.EntryFileNames, name => name.EndsWith("1000001_1.audio"));
+                {
+                    Assert.Equal(numbers.Length, archive.EntryFileNames.Count(name => name.EndsWith(".audio")));
+                    foreach (var number in numbers)
+                        Assert.Contains(archive.EntryFileNames, name => name.EndsWith($"{number}_1.audio"));
+                }
 
                 GostCryptoTests.MakeContainer(Path.Combine(folder, "token"), "expired", "11111111", -1);
                 var store = AutofacBuilder.Get<IVoiceDatasourceService>();
@@ -468,21 +519,26 @@
         }
 
         /// <summary>
-        /// Saving the journal: the station's journal written to the drive's export folder and read back
-        /// </summary>
-        [Fact]
-        public void JournalWrittenToTheDriveAndReadBack()
-        {
-            WithProgramContainer(() =>
-            {
-                var folder = RecordOneAnswer(out var info, out var window);
+        /// Saving the journal: the station's journal of one or of several participants written to the
+        /// drive's export folder and read back, each participant with their own answer
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JournalWrittenToTheDriveAndReadBack(int participants)
+        {
+            WithProgramContainer(() =>
+            {
+                var numbers = KimNumbers.Take(participants).ToArray();
+                var folder = RecordAnswers(out var info, out var window, numbers);
                 var drive = Path.Combine(folder, "flash");
                 var written = AutofacBuilder.Get<IExportJournalService>()
                     .Export(AutofacBuilder.Get<IExamRecorderImpl>().CurrentExam, info, Events.GetEvvetiaInfo(x => true), drive);
                 Assert.True(PumpUntil(() => written.IsCompleted, 30));
 
                 var journal = AutofacBuilder.Get<IBSerializer>().Deserialize<ProtocolVoiceReport>(File.ReadAllBytes(Directory.GetFiles(drive, "*", SearchOption.AllDirectories).Single()));
-                Assert.Equal("1000001", journal.Participants.Single().Records.Single().Number);
+                // One participant per KIM number, each with their single answer, whatever order the journal keeps
+                Assert.Equal(numbers, journal.Participants.Select(p => p.Records.Single().Number).OrderBy(x => x));
                 window.Close();
             });
         }
